The list of articles that left the warehouse shows the exit request number for each row, but nothing lets a caller ask for only the exits that have no request behind them, or only those that do. Someone checking for unrequested exits has to scan the whole list for blank cells. Code that opens this report should be able to choose all exits, only requested ones or only unrequested ones, with the window title saying which. A request number column that can only be blank should not be shown. Opening the report as today must give the same title, rows and columns.

The report already carries the information needed here. The last grid column, captioned as the request number, binds to WarehouseCardexTableBase.WareExitRequestCode, so each row says whether an exit was made against a request. What is missing is a way to act on it: GetDataByObject hands back whatever the business layer returns, and the constructor takes no argument that could express a preference.

The obvious place for such a condition would be the query itself, but the call there takes a positional array whose meaning the callee fixes by index. The last slot filled is 8, the upper document number bound, and slot 5 carries the main document code that makes this an exit list. There is no slot for a request condition, and the same method also serves the enter list. Adding a tenth value would change a contract this class does not own, so I leave the array alone and narrow the table after it arrives.

The second candidate is a new key in FilterParameters. I reject that too, because the warehouse tree is built from criteria over that whole dictionary. An additional entry would flow into the tree's query, where the request code column may well not exist. Keeping the choice in a private field means neither query sees anything new.

I make it a constructor argument rather than a settable property. The title is assigned in the constructor, and the grid columns and the rows must agree with it for the life of the form. A read-only field set once gives that agreement, while a property changed halfway could leave a title that contradicts the rows. MainForm opens this report with the parameterless constructor, so that constructor stays and simply delegates with the value that means every exit.

Three values are clearer than a boolean. A flag for unrequested exits would cover the audit case, but the opposite view is just as natural, and a nullable boolean at the call site would tell a reader little. A small nested enumeration keeps the three meanings readable and sits next to the one class that understands them.

Deciding what counts as having no request needs some care. The code may arrive as DBNull, as an empty string or as a few spaces, and all three look blank to someone reading the grid. Convert.ToString turns DBNull into an empty string, and string.IsNullOrWhiteSpace then treats the three alike. It also works if the column turns out to be numeric. If the data uses 0 to mean no request, that row would count as requested; I doubt it does, but the column's type and conventions still have to be checked.

Take three returned rows whose request codes are "1402", DBNull and two spaces. Today all three come back, whatever the caller is interested in. Under the new lines the default choice returns the very same table object with all three rows. Asking for requested exits yields a table with only the "1402" row, and asking for unrequested ones yields the other two in their original order.

For the narrowed cases I build the result with Clone and ImportRow instead of deleting from the table received. Clone keeps the column definitions, so the grid's data members still find their columns, and ImportRow copies each value and the row state as it is. The received table stays as the business layer made it, which avoids surprises if that layer holds on to it. The cost is one pass over rows already in memory, which is small beside fetching them.

The grid needs one matching adjustment. When only unrequested exits are listed, every cell in the request number column is blank by definition, yet the column still takes 15 percent of the grid's width, 120 out of 800. I skip adding it in that case alone. In the other two cases it is created with the same caption, width, key and footer mode as now, and it remains the last column before the drawing handler is attached. If shared grid code looks that key up by name it would miss it in the unrequested view; I think that unlikely, but it should be checked.

The title follows the choice as well. The base text is unchanged, and a short Persian suffix in parentheses is appended for the two narrower views, so two open windows can be told apart. For the default the suffix is an empty string, which leaves the title exactly as it is today. The layout file name is untouched, so a printed request number column, if the layout has one, would still be printed, just empty in the unrequested view.

One limit is worth stating plainly. The tree is still filled from the filter criteria only, so a warehouse can appear there even though none of its exits fall within the chosen view, and selecting it then gives an empty list. That is acceptable to me: the node is still a warehouse that matches the user's filters, and an empty list is a correct answer. I record it in the comment on the tree method so nobody takes it for a fault, and I bring the opening summary and the comment on GetDataByObject into line with the narrowing.

Tests should pin the default first: the parameterless constructor returns the table from the business layer with no row dropped, and the grid still has its request number column. After that, a table mixing a filled code, DBNull, an empty string and blanks should split cleanly, with every row landing in exactly one of the two narrower views and order preserved. A table with no rows should come back empty with its columns intact. Finally, the unrequested view should lack the WareExitRequestCode column, and the requested view should keep it.

@@ -4,7 +4,9 @@
  * SetFilterParametersDictioanary seeds the filter keys, and
  * SetFilterParametersFromFilterFormParameters copies the form's values onto them. GetDataByObject
  * then reads those same keys back, turns the id sets into XML and sends nine positional values to
- * WareReportsBFL. The grid columns bind to cardex and document column names. The tree is filled
+ * WareReportsBFL. A caller may ask for only the exits with, or without, an exit request; the
+ * returned rows are then narrowed here. The grid columns bind to cardex and document column names.
+ * The tree is filled
  * separately from criteria built over the whole filter dictionary.
  */
 using System;
@@ -22,11 +24,37 @@
 {
     internal class WareRptListOfWareArticleFromExitDocs : ShRptGeneralBase
     {
+        /// <summary>
+        /// Which exits the report lists, judged by whether a row carries an exit request code.
+        /// </summary>
+        public enum ExitRequestScope
+        {
+            All,
+            WithRequest,
+            WithoutRequest
+        }
+
+        readonly ExitRequestScope _requestScope;
+
         public WareRptListOfWareArticleFromExitDocs()
-        {
+            : this(ExitRequestScope.All)
+        {
+        }
+
+        /// <summary>
+        /// The scope is fixed for the life of the form, so title, rows and columns always agree.
+        /// </summary>
+        public WareRptListOfWareArticleFromExitDocs(ExitRequestScope requestScope)
+        {
+            _requestScope = requestScope;
+
+            string scopeTitle = "";
+            if (requestScope == ExitRequestScope.WithRequest) scopeTitle = " (با درخواست)";
+            if (requestScope == ExitRequestScope.WithoutRequest) scopeTitle = " (بدون درخواست)";
+
             // The report title and RDLC file name are set before the filter controls are
             // configured.
-            FilterFormName = "لیست کالاهای خارج شده به انبار";
+            FilterFormName = "لیست کالاهای خارج شده به انبار" + scopeTitle;
             ReportFileName = "ListOfExitArticles.rdlc";
             // SetFilterItems only changes flags on FilterItems, so FilterItems must already exist
             // when this constructor body runs.
@@ -97,7 +125,8 @@
         /// <summary>
         /// Returns the report rows for one warehouse, or for the filter's warehouse selection when
         /// _object is null. The nine parameters are gathered from FilterParameters and passed to
-        /// the business layer by array position.
+        /// the business layer by array position. The rows that come back are then narrowed to the
+        /// request scope given to the constructor.
         /// </summary>
         protected override DataTable GetDataByObject(object _object)
         {
@@ -174,7 +203,31 @@
 
             // The same business method serves both enter and exit lists; this report's choice
             // travels in slot 5 as the main document code.
-            return objReport.GetListOfWareArticleFromEnterDocsAndExitDocsForWarehouse(objArrayParameters);
+            // It has no slot for the request scope, so that is applied to the returned rows.
+            DataTable exitRows = objReport.GetListOfWareArticleFromEnterDocsAndExitDocsForWarehouse(objArrayParameters);
+            return KeepRowsInRequestScope(exitRows);
+        }
+
+        /// <summary>
+        /// Returns the same table when all exits are wanted. Otherwise returns a new table with
+        /// the same columns that holds only the matching rows, in their original order.
+        /// </summary>
+        DataTable KeepRowsInRequestScope(DataTable exitRows)
+        {
+            if (_requestScope == ExitRequestScope.All)
+                return exitRows;
+
+            bool wantRequest = _requestScope == ExitRequestScope.WithRequest;
+            DataTable keptRows = exitRows.Clone();
+            foreach (DataRow row in exitRows.Rows)
+            {
+                // DBNull converts to an empty string, so null, empty and blank codes all count as
+                // having no request.
+                string requestCode = Convert.ToString(row[WarehouseCardexTableBase.WareExitRequestCode.ColumnName]);
+                if (!string.IsNullOrWhiteSpace(requestCode) == wantRequest)
+                    keptRows.ImportRow(row);
+            }
+            return keptRows;
         }
 
         /// <summary>
@@ -255,14 +308,18 @@
             column.Key = "WHCardexComment";
             ReportWinViewer.Grid.Columns.Add(column);
 
-            column = new UltraGridColumn();
-            column.Caption = "شماره درخواست ";
-            column.Width = ReportWinViewer.Grid.Width*15/100;
-            column.DataMember = WarehouseCardexTableBase.WareExitRequestCode.ColumnName;
-            column.Key = "WareExitRequestCode";
-            // This is the only column given owner-drawn footer mode.
-            column.OwnerDrawnMode = ColumnOwnerDrawnMode.ColumnFooter;
-            ReportWinViewer.Grid.Columns.Add(column);
+            // Without requests every cell of this column would be blank, so it is left out.
+            if (_requestScope != ExitRequestScope.WithoutRequest)
+            {
+                column = new UltraGridColumn();
+                column.Caption = "شماره درخواست ";
+                column.Width = ReportWinViewer.Grid.Width*15/100;
+                column.DataMember = WarehouseCardexTableBase.WareExitRequestCode.ColumnName;
+                column.Key = "WareExitRequestCode";
+                // This is the only column given owner-drawn footer mode.
+                column.OwnerDrawnMode = ColumnOwnerDrawnMode.ColumnFooter;
+                ReportWinViewer.Grid.Columns.Add(column);
+            }
 
             // The handler is attached after all columns have been added.
             ReportWinViewer.Grid.DrawGridArea += new DrawGridAreaEventHandler(Grid_DrawGridArea);
@@ -281,7 +338,8 @@
 
         /// <summary>
         /// The tree uses criteria built from the whole FilterParameters dictionary, not the
-        /// positional array, and ignores _object.
+        /// positional array, and ignores _object. The request scope is not part of those criteria,
+        /// so a warehouse can appear here and still give an empty list.
         /// </summary>
         protected override DataTable GetDataForTree(object _object)
         {
